Other UI code can ask the overlay registry which modal has the screen, but it cannot learn when that changes. Anything that must react, such as input blocking or a dimmed backdrop, has to poll `Active` and compare. Let interested code be told whenever the holder changes, with both the previous and the new holder, null meaning a free screen. Replacing one overlay by another should be heard as a single change, after the old one has been dismissed, and all listeners should hear changes in order. Existing register and unregister calls must keep working unmodified.

The registry keeps one reference, `_active`, and exposes it through the read-only `Active` property. `Register` puts the new overlay in the slot and then calls `Dismiss` on the previous one; `Unregister` sets the slot to null if the caller still holds it. Both change the answer to "which modal has the screen" silently. The only way to notice is to read `Active` repeatedly and remember the last value, and a poller can miss a short-lived overlay entirely. Since the registry is where the change happens, it should be the one to announce it.

I want an event, `ActiveChanged`, carrying the previous and the new holder. The pair matters: null to something means the screen has become occupied, something to null means it is free again, and two non-null values mean a swap that a backdrop can ignore. The settings overlay, the error dialog, the product panel, the rotation popup and the AI render overlay all call `Register(this)` and `Unregister(this)`, so raising the event inside those two methods covers every one of them without touching their code. Asking each overlay to announce itself would spread the same duty over five classes and leave the swap case unclear.

Timing in `Register` needs care. If I announce right after `_active = overlay`, listeners run while the old overlay has not yet been told to go. So I announce once `Dismiss` has ended. The old overlay's hide path normally calls `Unregister` on itself in the middle of that, but the reference check fails because the slot already belongs to the new one. I therefore announce in `Unregister` only inside that check, so the late call stays silent. I also put the announcement in a `finally`: if `Dismiss` throws, the new overlay holds the slot regardless, and listeners should not be left believing otherwise. The exception still reaches the caller.

Take overlay A active and B registering. Today `_active` goes from A to B, A is dismissed, and nobody hears of it. With the change the same steps run in the same order, followed by one notification (A, B). When B then unregisters, the slot becomes null as it does now, and listeners get (B, null). At no point do they see a false (A, null) between the two overlays, which would briefly unblock input.

Re-entrancy is the awkward part. A listener may itself open or close an overlay. With a plain nested raise, a second listener would hear the later change first and the earlier one afterwards, ending up with a stale picture. I keep the last announced holder in `_announced` and a flag, `_announcing`. A nested call returns at once, and the outer loop continues until `_announced` matches `_active`. Two listeners that keep replacing each other's overlay would loop forever, but that is a fault in the listeners which direct recursion would not cure either.

Comparing against `_announced` also removes empty notifications. `Unregister(null)` on an empty slot passes the reference check and assigns null to null; the loop condition is false there, so nothing is raised. A listener that throws will propagate into the overlay's show or hide path. I accept that rather than swallow the error, and the flag is reset in a `finally` so later changes are still announced. With no subscribers the new code only updates its own bookkeeping.

Tests should pin down the sequence for open, swap and close, that `Dismiss` has already run when the swap is heard, and that a throwing `Dismiss` still yields the notification. One more should have the first of two listeners register a third overlay and check that the second hears both changes in order. Because the singleton is static, subscribers live as long as it does unless they detach, so the event's documentation says so.

@@ -1,7 +1,8 @@
 /*
  * Holds, as a plain C# singleton created on first access, at most one active IDismissable.
  * Registering a new overlay swaps it in and then dismisses the previous one. Unregistering clears
- * the slot only for the overlay that currently holds it.
+ * the slot only for the overlay that currently holds it. Each change of holder is announced through
+ * ActiveChanged.
  */
 using System;
 
@@ -25,6 +26,18 @@
         private IDismissable _active;
 
         /// <summary>
+        /// Raised after the slot has changed hands, with the previous and the
+        /// new holder; null stands for a free screen. A swap is raised once,
+        /// when the old overlay's <see cref="IDismissable.Dismiss"/> has ended.
+        /// The registry is never released, so unsubscribe when done.
+        /// </summary>
+        public event Action<IDismissable, IDismissable> ActiveChanged;
+
+        // The holder that subscribers were last told about.
+        private IDismissable _announced;
+        private bool _announcing;
+
+        /// <summary>
         /// Mark <paramref name="overlay"/> as the new active overlay. If a
         /// DIFFERENT overlay is currently active, calls its
         /// <see cref="IDismissable.Dismiss"/> after taking the slot.
@@ -41,7 +54,15 @@
             // The slot changes before Dismiss runs, so when the old overlay's hide path calls
             // Unregister on itself, the reference check fails and the new overlay stays active.
             _active = overlay;
-            prev?.Dismiss();
+            try
+            {
+                prev?.Dismiss();
+            }
+            finally
+            {
+                // Announced even if Dismiss throws: the new overlay holds the slot by now.
+                AnnounceIfChanged();
+            }
         }
 
         /// <summary>
@@ -55,7 +76,31 @@
             // Reference equality is used, so a stale overlay hiding late cannot evict the current
             // one.
             if (ReferenceEquals(_active, overlay))
+            {
                 _active = null;
+                AnnounceIfChanged();
+            }
+        }
+
+        private void AnnounceIfChanged()
+        {
+            // A subscriber that opens or closes an overlay ends up here again. The outer loop picks
+            // that change up, so all subscribers hear the changes in order.
+            if (_announcing) return;
+            _announcing = true;
+            try
+            {
+                while (!ReferenceEquals(_announced, _active))
+                {
+                    var previous = _announced;
+                    _announced = _active;
+                    ActiveChanged?.Invoke(previous, _announced);
+                }
+            }
+            finally
+            {
+                _announcing = false;
+            }
         }
     }
 }
